Five rows in this lookup table contradict the rest of it. In the blocks for 0.2, 0.4, 0.6 and 0.8, the fourth and sixth values peak at 75 and fall back at 90, and the third value at 75 is out of proportion to the row for 1. The row for 0.6 and 50 also has fourth and sixth values that are too large. Anyone sizing from these rows gets wrong figures. Bring the five rows into line with the row for 1 at the same second value, leave every other row alone, and document the relationships the table follows.

The constructor is a typed-in table, so the only logic that can be wrong is the numbers themselves, and some of them are. In the 0.2 block the fourth argument goes 182 at 50, 226 at 75, then 208 at 90. The sixth goes 0.0260, 0.0401, 0.0340. The 0.4, 0.6 and 0.8 blocks have the same hump at 75. In the block for 1 the sequence is 407, 451, 465, which simply rises, so the hump is not a feature of the design.

The rows for 1 also show how the smaller blocks are built. The third argument is proportional to the first: 545 at 1 and 90 becomes 109 at 0.2, 218 at 0.4, 327 at 0.6 and 436 at 0.8. The fourth follows the square root of the first: 465 becomes 208, 294, 360 and 416. The sixth is the area of a circle whose diameter is the fourth, if I read the one in square metres and the other in millimetres; 208 gives 0.0340. The units are my inference, but the arithmetic holds on the rows I rely on.

Measured against that, the 75 rows are off in three columns. The row for 1 and 75 holds 460, 451 and 0.1598. At 0.8 the present row holds 384, 451 and 0.1598, so it repeats the fourth and sixth values of a block that is a quarter larger. The third values 96, 192, 288 and 384 all work out to 480 per unit of the first argument, not 460.

The row for 0.6 and 50 is a separate slip. It carries 340 and 0.0906, exactly the pair that belongs to 0.8 and 35 one block away, while its third value, 201, is right for 335 at 1. The fault is easy to miss because 340 still sits between 303 at 40 and the inflated 391 at 75. Once 75 is corrected to 349 the order would still look fine, so a check on rising values alone would never catch this one. Only the scaling exposes it.

Working the values through, 451 times the square root of 0.2 is about 201.7, so the fourth value at 0.2 and 75 becomes 202, its area 0.0320, and the third value 460 times 0.2, which is 92. The same steps give 184, 285 and 0.0638 at 0.4; 276, 349 and 0.0957 at 0.6; and 368, 403 and 0.1276 at 0.8. For 0.6 and 50, 407 scales to about 315.3, so the row takes 315 and 0.0779 and keeps 201. I take each area from the rounded fourth value, because that is how neighbours such as 364 with 0.1041 come out.

I considered whether the 480 basis might be the intended one and the row for 1 the odd one out. The sixth column argues against it: the four suspect rows imply roughly 0.2 per unit at 75, which would be above the 0.1698 that the row for 1 and 90 gives. With 0.1598 at 75 the figures sit between 0.1301 at 50 and 0.1698 at 90, as they should. This is evidence from within the table only, so the corrected figures should still be compared with whatever design source the table was taken from.

Another route would be to compute the blocks below 1 from the rows for 1. I decide against it because the typed rows carry their own rounding. For instance, 357 scaled to 0.6 gives about 276.5, and the table says 276; 380 as a diameter gives about 0.1134, and the table says 0.1132. A formula would quietly shift rows that nobody has reason to doubt. Retyping five rows keeps the difference exactly where the fault is, and the table stays something a person can compare with a printed page.

What let these numbers survive is that nothing states the rules they break. I therefore describe them in the opening comment, with tolerances loose enough for the rounding above, and put the scaled 75 figures beside the row for 1 and 75 that they come from. The 0.6 and 50 row gets a short remark too, since its old value looked plausible in place.

A caller will notice different results. One part of the engine creates a new instance and hands its List on, and that keeps compiling and working because the type, the constructor, the row order and the argument types are untouched. Whatever reads the rows probably looks up or interpolates by the first two arguments, so sizes near the five rows will change: at 0.8 and 75 the sixth value drops from 0.1598 to 0.1276. That is the point of the fix, but designs worked out earlier around those rows deserve a second look.

A test should pin the five rows by value and then check the rules across the table: the third, fourth and sixth arguments rise with the second inside each block, and in the blocks from 0.1 to 0.8 the third and fourth stay within one unit of the scaled row for 1. The second check matters most, because the 0.6 and 50 mistake passes the first once the 0.6 and 75 row is right only if its 340 happens to stay below 349, which it does.

@@ -4,6 +4,15 @@
  * of those it follows the second argument (25, 35, 40, 50, 75, 90), so every pair appears exactly
  * once. Nothing is computed at run time: each new instance holds its own list of the same data,
  * and the last constructor argument is false in every row.
+ *
+ * The rows follow these rules, which are worth checking whenever a number is retyped:
+ *  - Among rows with the same first argument, the third, fourth and sixth arguments all rise
+ *    with the second.
+ *  - For first arguments below 1, the row with first argument 1 and the same second argument is
+ *    the reference. The third argument scales with the first argument and the fourth with its
+ *    square root, both to within one unit.
+ *  - The sixth argument is the area in square metres of a circle whose diameter in millimetres
+ *    is the fourth argument, to within 0.0005.
  */
 using System.Collections.Generic;
 
@@ -35,30 +44,35 @@
 			List.Add(new table5A3Item(0.2, 35, 53, 170, 72, 0.0227, false));
 			List.Add(new table5A3Item(0.2, 40, 57, 175, 73, 0.0241, false));
 			List.Add(new table5A3Item(0.2, 50, 67, 182, 73, 0.0260, false));
-			List.Add(new table5A3Item(0.2, 75, 96, 226, 73, 0.0401, false));
+			List.Add(new table5A3Item(0.2, 75, 92, 202, 73, 0.0320, false));
 			List.Add(new table5A3Item(0.2, 90, 109, 208, 73, 0.0340, false));
 			List.Add(new table5A3Item(0.4, 25, 92, 226, 101, 0.0401, false));
 			List.Add(new table5A3Item(0.4, 35, 107, 240, 102, 0.0452, false));
 			List.Add(new table5A3Item(0.4, 40, 114, 247, 103, 0.0479, false));
 			List.Add(new table5A3Item(0.4, 50, 134, 257, 103, 0.0519, false));
-			List.Add(new table5A3Item(0.4, 75, 192, 319, 103, 0.0799, false));
+			List.Add(new table5A3Item(0.4, 75, 184, 285, 103, 0.0638, false));
 			List.Add(new table5A3Item(0.4, 90, 218, 294, 103, 0.0679, false));
 			List.Add(new table5A3Item(0.6, 25, 138, 276, 124, 0.0598, false));
 			List.Add(new table5A3Item(0.6, 35, 160, 294, 126, 0.0679, false));
 			List.Add(new table5A3Item(0.6, 40, 171, 303, 127, 0.0721, false));
-			List.Add(new table5A3Item(0.6, 50, 201, 340, 127, 0.0906, false));
-			List.Add(new table5A3Item(0.6, 75, 288, 391, 127, 0.1201, false));
+			// 315 is 407, from the row for 1 and 50, times the square root of 0.6. The pair 340 and
+			// 0.0906 belongs to the row for 0.8 and 35, not here.
+			List.Add(new table5A3Item(0.6, 50, 201, 315, 127, 0.0779, false));
+			List.Add(new table5A3Item(0.6, 75, 276, 349, 127, 0.0957, false));
 			List.Add(new table5A3Item(0.6, 90, 327, 360, 127, 0.1018, false));
 			List.Add(new table5A3Item(0.8, 25, 184, 319, 143, 0.0799, false));
 			List.Add(new table5A3Item(0.8, 35, 213, 340, 145, 0.0906, false));
 			List.Add(new table5A3Item(0.8, 40, 228, 350, 146, 0.0962, false));
 			List.Add(new table5A3Item(0.8, 50, 268, 364, 146, 0.1041, false));
-			List.Add(new table5A3Item(0.8, 75, 384, 451, 146, 0.1598, false));
+			List.Add(new table5A3Item(0.8, 75, 368, 403, 146, 0.1276, false));
 			List.Add(new table5A3Item(0.8, 90, 436, 416, 146, 0.1359, false));
 			List.Add(new table5A3Item(1, 25, 230, 357, 160, 0.1001, false));
 			List.Add(new table5A3Item(1, 35, 267, 380, 163, 0.1132, false));
 			List.Add(new table5A3Item(1, 40, 285, 391, 164, 0.1201, false));
 			List.Add(new table5A3Item(1, 50, 335, 407, 164, 0.1301, false));
+			// The 75 rows of the smaller blocks scale from this one. For first arguments 0.1, 0.2,
+			// 0.4, 0.6 and 0.8 the third argument is 46, 92, 184, 276 and 368, and the fourth is
+			// 143, 202, 285, 349 and 403.
 			List.Add(new table5A3Item(1, 75, 460, 451, 164, 0.1598, false));
 			List.Add(new table5A3Item(1, 90, 545, 465, 164, 0.1698, false));
 			// For first arguments 2 to 5, the third argument grows in proportion to the first.
